When the branch-office list reloads, the focus stays tied to a row position. If a branch was added, removed or re-sorted above the focused one, the navigator silently switches to a different branch. The user should stay on the same branch as long as it is still listed.

RefreshData remembers only gridView.FocusedRowHandle, rebinds a fresh list and compares the handle with what the grid has afterwards. A handle is a position, not a branch. When it is unchanged, GotFocusHandler runs as if the same row were still there, although another branch may now occupy it. Whatever the user does next then probably applies to the wrong branch.

Take unsorted rows "..", A, B, C with B focused at handle 2, and a reload that returns "..", A, N, B, C. If the grid keeps its position, the present lines leave handle 2 focused, which is now N, and announce it. With the new lines I hold on to B's item before rebinding, find its id at index 3, and focus handle 3. If B is gone instead, the lookup gives -1 and the focus stays where the grid leaves it, exactly as today.

FocusItem already looks for an id, but it probably also gives the grid keyboard focus, which a background reload must not do, so I prefer a separate helper. It converts the index with GetRowHandle because sorting can change the order, and it ignores a negative handle, which covers a row hidden by a filter. I read the item only when the old handle is non-negative, so a focused group row is not swapped for a data row. If the handle is already right, the helper does nothing and the selection is untouched.

When the focus does move, I reset the selection to that row before setting FocusedRowHandle, so that a FocusedRowChanged listener sees a matching selection. The cost is that a selection of several rows shrinks to one in that case; its handles could point at other branches anyway. The existing notification for an unchanged handle remains useful, since the row's data may have changed. A test should pin down an insertion above the focused branch, its removal, a changed sort position, and a reload that leaves keyboard focus elsewhere.

@@ -71,7 +71,9 @@
             // A focused handle that is unchanged after rebinding raises no FocusedRowChanged, so
             // the navigator is told explicitly about the possibly changed row data.
             int focused = gridView.FocusedRowHandle;
+            var focusedItem = focused >= 0 ? gridView.GetRow(focused) as NavigatorBranchOfficeInfo : null;
             bindingSource.DataSource = NavigatorBranchOfficeInfoList.GetList(_criteria);
+            RestoreFocusedItem(focusedItem);
             if (focused == gridView.FocusedRowHandle && gridView.FocusedRowHandle >= 0)
                 GotFocusHandler();
             gridView.MakeRowVisible(gridView.FocusedRowHandle);
@@ -100,6 +102,21 @@
                 FocusItem(_criteria.NavigationBackId);
             if (_criteria.IsNeedFocusedOnGrid)
                 gridControl.Focus();
+        }
+
+        /// <summary>Moves the focused row back to the same item after a reload, without taking the keyboard focus.</summary>
+        private void RestoreFocusedItem(NavigatorBranchOfficeInfo item)
+        {
+            if (item == null || Items == null) return;
+            // The handle is negative when the item is gone or filtered out; the focus then stays
+            // where the grid left it.
+            int idx = Items.FindIndex(i => i.Id == item.Id);
+            int handle = idx < 0 ? idx : gridView.GetRowHandle(idx);
+            if (handle < 0 || handle == gridView.FocusedRowHandle) return;
+            // The selection is set first, so it already matches when the focus change is raised.
+            gridView.ClearSelection();
+            gridView.SelectRow(handle);
+            gridView.FocusedRowHandle = handle;
         }
 
         private void FocusItem(Guid id)
